The asset cache can only be emptied one name at a time or all at once. Callers who name related assets with a shared prefix, such as per-level or per-screen groups, need a way to unload just that group. Everything else they still use should stay cached.

The cache keys are names the caller chooses, and `Get` lets any name stand for any Resources path. Grouping assets under a common prefix is the natural result. Unloading has two modes today. `_Remove` unloads and drops one entry if the name is cached. `_RemoveAll` unloads every cached asset, clears the dictionary and then calls `Resources.UnloadUnusedAssets()`. To drop only the assets of one level, a caller has to keep a separate list of the names it used and call `Remove` for each one. The cache already holds that list itself.

I want a prefix-based unload on the private side, with a static wrapper in the same style as the other public methods. The simplest approach is to gather the matching keys first and then call `_Remove` for each. The gathering step is needed because removing from `assetList` while iterating its `Keys` would throw. Reusing `_Remove` keeps the unload-then-remove order in one place. I compare with `StringComparison.Ordinal`, because the keys are identifiers and not user text, and a culture-sensitive match could give surprising results. `System` is already imported, so no new using is needed. I do not call `Resources.UnloadUnusedAssets()` here. That sweep is global and costly, and it belongs to the "drop everything" path. Callers who want it can still call `RemoveAll`.

Take the example cache {"lvl1/bg", "lvl1/music", "ui/font"}. A call with prefix "lvl1/" unloads and removes the first two, and `HasKey("ui/font")` stays true. Today the only ways to do this are two separate `Remove` calls or `RemoveAll`, which would also drop "ui/font". A prefix that matches nothing leaves the cache untouched. An empty prefix matches every name and so behaves like `RemoveAll`, but without the unused-asset sweep. A null prefix makes `StartsWith` throw `ArgumentNullException`, the same as other string APIs do.

The existing methods keep their behaviour, so the current uses of `Get`, `HasKey`, `Remove` and `RemoveAll` are unaffected. A test should load "g/a", "g/b" and "other", remove by "g/", and assert that `HasKey` is false for both "g/" names and true for "other". It should also check that a later `Get` for "g/a" loads a fresh object.

@@ -59,6 +59,23 @@
             assetList.Clear();
             // Also frees unreferenced assets beyond those the cache held.
             Resources.UnloadUnusedAssets();
+        }
+
+        private void _RemoveWithPrefix(string prefix)
+        {
+            // Names are collected first because the dictionary cannot change while it is enumerated.
+            var names = new List<string>();
+            foreach (var name in assetList.Keys)
+            {
+                if (name.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    names.Add(name);
+                }
+            }
+            foreach (var name in names)
+            {
+                _Remove(name);
+            }
         }
 
         private T _Get<T>(string name) where T : UnityEngine.Object
@@ -127,5 +144,13 @@
                 Instance._RemoveAll();
             }
         }
+
+        public static void RemoveWithPrefix( string prefix )
+        {
+            if ( Instance != null )
+            {
+                Instance._RemoveWithPrefix( prefix );
+            }
+        }
     }
 }
